The ground spider boss plays a fixed script: egg rounds at 70% and 40% HP, five eggs each, then a side change that heals 1000. The thresholds, egg count, heal and number of rounds are all hard-coded, so balancing the boss or making a tougher variant means editing combat code.

Make the phases tunable per prefab in the inspector: any number of them, each with its own HP ratio, number of eggs (including none) and heal (including none). Any egg count offered must still let the round finish. Bosses nobody has retuned must fight exactly as they do today.

The phase script of this boss lives in a bool array of twenty entries, m_PaternTrigger, plus a counter, m_SwipeNum. Only indexes 0 to 5 mean anything. Indexes 0 and 3 say that an egg round is unlocked, 1 and 4 that it is done, and 2 and 5 that the side change has started. AttackSet compares the HP ratio with the literals 0.7f and 0.4f, the egg coroutine throws while i is below 5, and the side change adds a literal 1000 to m_HP.

The two phases are the same phase written twice. The spawning2 branch and the side change branch each appear once per phase, differing only in the flag numbers, and the end of the egg round needs m_SwipeNum just to know which flag to set. A third round would take three more magic indexes, another threshold, two more branches and another arm at the end of the round. That is why the fight can't be tuned without touching combat code, and it is also the easiest place to slip by one index.

What is really there is a short ordered list and a position in it. So I want a serialized list of phases, each holding an HP ratio, an egg count and a heal amount, along with an index into that list and a step. The step has three values: waiting for the ratio, throwing eggs, or about to change sides. Together they replace all six flags and the counter, and combinations such as a round done but never unlocked can no longer be expressed.

I considered lifting only the numbers into serialized fields, something like a first and a second threshold. It would be smaller, but it keeps the count at two and leaves the duplicated branches, so the awkward part stays. I also considered a separate asset type for phase data. Nothing here suggests the phases need sharing between prefabs, and the other tuning values near them, MoveSpeed and m_AtkDelay, are already plain serialized fields on the component.

Existing prefabs are the main compatibility worry. They have no saved value for the new list, and Unity keeps the field initializer for a serialized field missing from saved data. So the initializer has to describe today's fight exactly: ratio 0.7 and ratio 0.4, each with five eggs and a heal of 1000. An untouched boss then gets the same two phases without anyone opening the prefab.

The order of play has to match too. Today index 3 can only be set once index 2 is, so the 40% round waits until the first side change has begun. With a list, the next phase is only looked at while the step is waiting, and the index moves on exactly when the side change starts, which is the same rule. I advance it before the gi2 animation is set, as flags 2 and 5 are set before it now, because starting an animation raises an event that can run other code.

Take a boss with 1000 max HP hit straight down to 350. At present the ratio is 0.35, flag 0 is set, flag 3 is not because flag 2 is still false, and one egg round runs. The side change then adds 1000, capped back to 1000, so the 40% round waits for HP to fall again. Under the new rules the ratio 0.35 opens the entry at 0.7, the eggs and side change follow, and the index points at the 0.4 entry while HP is back at 1000. The outcome is identical.

Latching matters as well. Once flag 0 is set today, a heal above 70% does not cancel the round. The step keeps that property, since the HP ratio is only consulted while waiting. An opened phase therefore runs to its side change whatever HP does in between.

The egg count hides a trap. AttackSet kills _corHandle whenever it runs, and according to the description at the top of the class an animation's Complete event leads back to AttackSet or MoveSet. The round is only marked finished after the last egg. If ten eggs were thrown 0.3 s apart, the coroutine would need 2.6 s plus 3 s, probably outlasting the spawning2 animation. It would then be killed before the marking, and the boss would start the egg round over and over.

To avoid that, I keep the length of the round fixed and let the eggs share it. Five eggs at 0.3 s take 1.5 s, so the gap becomes 1.5 s divided by the count. Five eggs give 0.3 s as now, ten give 0.15 s and two give 0.75 s, and the marking comes about 4.1 s after the start in every case. Each wait can overshoot by up to a frame, so very large counts would slowly stretch the round; an inspector range of 0 to 10 keeps that small.

Zero needs handling in two places. A phase with no eggs should not play a throwing animation that throws nothing, and it would also divide by zero when working out the gap. Such a phase goes from waiting straight to the side change. A heal of zero should show neither a heal number nor the heal effect, so the whole healing part depends on the amount being positive, which also makes a negative entry harmless.

For the heal itself, a boss at 6500 of 10000 goes to 7500 today, and the default entry gives the same 7500 with the same popup and effect. With the heal set to 0 it stays at 6500 and simply crosses. With 5000 it is capped at 10000 by the existing comparison. The amount is passed to the side change coroutine as an argument, because by the time the heal happens the index already points at the following phase.

Two configurations deserve a thought. An empty list is valid and gives a boss that only uses its ordinary attacks, because the index check comes before any list access. Ratios entered from low to high are played in list order, so a later, higher ratio may open right after the earlier phase ends. I prefer documenting that over sorting silently, since list order is what a designer sees. Pool reuse must also restart the script, so the index and step are reset where the array was cleared.

Outside this class little should notice. SpiderEgg takes the boss as the mother of its eggs and adds babies to List_SpiderWave, and WaveMgr assigns that list; neither the list nor the arguments given to EggActive change. A test should pin down that the default list yields two phases, at 0.7 and 0.4, with five eggs 0.3 s apart and 1000 healed. It should also check that a big hit still plays the phases one at a time, that a ten-egg round reaches its side change, that zero eggs and zero heal are skipped cleanly, and that a reused boss starts again at the first phase.

@@ -4,7 +4,8 @@
  * and places the boss high above its lane, then ShowUpC spawns four babies, drops the boss and
  * hands off to MoveSet. Attacks loop through events: AttackSet picks an animation, its Start event
  * runs AttackCheckC for that animation, and its Complete event goes through RangeOutAlarm back to
- * AttackSet or MoveSet. HP thresholds in AttackSet unlock egg spawning and MoveOtherSideC, which
+ * AttackSet or MoveSet. The phases set in the inspector are opened by HP ratio in AttackSet; each
+ * one runs an egg round and then MoveOtherSideC, which
  * heals the boss and moves it to the other side, and death in SetHP ends in UnitDeathC returning
  * the object to the pool.
  */
@@ -24,21 +25,50 @@
     private float m_AtkDelay; //공격 딜레이
     [SerializeField]
     private SpiderFire m_Fire; //화염 패턴
+    /// <summary>
+    /// Phases in the order they are played. A phase can open only after the one before it has
+    /// started its side change, so the ratios should go from high to low.
+    /// </summary>
+    [SerializeField]
+    private List<SpiderPhase> List_Phase = new List<SpiderPhase>
+    {
+        new SpiderPhase { HpRatio = 0.7f, EggCount = 5, HealAmount = 1000 }, //70%에 스위핑
+        new SpiderPhase { HpRatio = 0.4f, EggCount = 5, HealAmount = 1000 } //40%2스위핑
+    };
+
+    /// <summary>
+    /// One HP phase: an egg round followed by a move to the other side.
+    /// </summary>
+    [System.Serializable]
+    private class SpiderPhase
+    {
+        [Range(0f, 1f)]
+        public float HpRatio; // Opens when HP divided by max HP is at or below this.
+        [Range(0, 10)]
+        public int EggCount; // 0 skips the egg round and goes straight to the side change.
+        public int HealAmount; // HP restored during the side change; 0 gives no heal.
+    }
+
+    private enum PhaseStep
+    {
+        Wait, //HP 대기
+        Egg, //알 뿌리기
+        Side //반대편 이동
+    }
 
     [HideInInspector]
     public List<GameUnit> List_SpiderWave; //거미 아기
     private Vector3 Pos_HPUI = new Vector3(); //체력 UI 위치
     private EnemyHP m_EnemyHP; //체력 UI
     /// <summary>
-    /// Phase flags cleared on every appearance; only indexes 0 to 5 are read or set here: 0 and 3
-    /// unlock egg rounds, 1 and 4 mark those rounds done, 2 and 5 mark the side changes started.
-    /// </summary>
-    private bool[] m_PaternTrigger = new bool[20];
-    /// <summary>
-    /// Number of egg-spawning rounds finished, 0, 1 or 2, used to choose which completion flag to
-    /// set.
-    /// </summary>
-    private int m_SwipeNum;
+    /// Index in List_Phase of the phase being waited for or played; equal to its Count once no
+    /// phase is left.
+    /// </summary>
+    private int m_PhaseIndex;
+    /// <summary>
+    /// Step of that phase: waiting for its HP ratio, throwing eggs or about to change sides.
+    /// </summary>
+    private PhaseStep m_PhaseStep;
 
     /// <summary>
     /// Entry point for an appearance; time is the delay before the boss shows up.
@@ -102,10 +132,9 @@
 
         m_SpineAni.skeleton.SetColor(new Color(1, 1, 1, 1));
 
-        m_SwipeNum = 0;
-        // Clearing the flags makes a pooled boss replay its full phase sequence from the first
-        // threshold.
-        System.Array.Clear(m_PaternTrigger, 0, m_PaternTrigger.Length);
+        // Going back to the first phase makes a pooled boss replay its full phase sequence.
+        m_PhaseIndex = 0;
+        m_PhaseStep = PhaseStep.Wait;
         m_Wall = null;
         m_Enemy = null;
 
@@ -242,6 +271,24 @@
     public override void StunSet(float time, GameUnit _unit)
     {}
     
+    /// <summary>
+    /// Opens the next phase once HP is at or below its ratio. An opened phase stays open even if
+    /// the boss is healed above the ratio again.
+    /// </summary>
+    private void PhaseOpenCheck(float hpRatio)
+    {
+        if (m_PhaseStep != PhaseStep.Wait || m_PhaseIndex >= List_Phase.Count)
+        {
+            return;
+        }
+
+        SpiderPhase phase = List_Phase[m_PhaseIndex];
+        if (hpRatio <= phase.HpRatio)
+        {
+            m_PhaseStep = phase.EggCount > 0 ? PhaseStep.Egg : PhaseStep.Side;
+        }
+    }
+
     public override void AttackSet()
     {
         // Push is excluded as well as Death, so no attack starts while the boss is being pushed.
@@ -251,7 +298,7 @@
             Timing.KillCoroutines(_corMove);
             m_State = UnitState.Attack;//움직이지는 않고 공격하는 사이클임
             // The float casts keep the ratio fractional; for example 700 of 1000 gives 0.7, which
-            // opens the first egg phase.
+            // opens the first of the default phases.
             float HpRatio = (float)m_HP / (float)m_MaxHP;
             /*---------------------- 좌우 플립 ---------------------*/
             if (m_Enemy != null)
@@ -270,40 +317,24 @@
 
             CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
             /*-----------------------------------------------------*/
-            //70%에 스위핑
-            if (HpRatio <= 0.7f && !m_PaternTrigger[0])
-            {
-                m_PaternTrigger[0] = true;
-            }
-            //40%2스위핑
-            if (HpRatio <= 0.4f && !m_PaternTrigger[3] && m_PaternTrigger[2])
-            {
-                m_PaternTrigger[3] = true;
-            }
-
-            // Branches run in phase order, one step per call. Egg spawning repeats until
-            // AttackCheckC sets flag 1, and the next call starts the side change.
-            if (m_PaternTrigger[0] && !m_PaternTrigger[1])
+            PhaseOpenCheck(HpRatio);
+
+            // One phase step per call. Egg spawning repeats until AttackCheckC moves the step on,
+            // and the next call starts the side change.
+            if (m_PhaseStep == PhaseStep.Egg)
             {
                 m_SpineAni.AnimationState.SetAnimation(0, "spawning2", false);
             }
-            else if(m_PaternTrigger[1] && !m_PaternTrigger[2])
-            {
-                m_PaternTrigger[2] = true;
+            else if (m_PhaseStep == PhaseStep.Side)
+            {
+                int heal = List_Phase[m_PhaseIndex].HealAmount;
+                // The phase is closed before the animation starts, so it can't be played twice.
+                m_PhaseIndex++;
+                m_PhaseStep = PhaseStep.Wait;
                 m_SpineAni.AnimationState.SetAnimation(0, "실seal_bboom_gi2", false);
                 // The target side is the opposite of the current one: a boss at positive x moves
                 // left.
-                _corHandle = Timing.RunCoroutine(MoveOtherSideC(!(m_Tf.position.x > 0f)));
-            }
-            else if(m_PaternTrigger[3] && !m_PaternTrigger[4])
-            {
-                m_SpineAni.AnimationState.SetAnimation(0, "spawning2", false);
-            }
-            else if (m_PaternTrigger[4] && !m_PaternTrigger[5])
-            {
-                m_PaternTrigger[5] = true;
-                m_SpineAni.AnimationState.SetAnimation(0, "실seal_bboom_gi2", false);
-                _corHandle = Timing.RunCoroutine(MoveOtherSideC(!(m_Tf.position.x > 0f)));
+                _corHandle = Timing.RunCoroutine(MoveOtherSideC(!(m_Tf.position.x > 0f), heal));
             }
             else if(m_Enemy == null && m_Building != null)
             {
@@ -330,9 +361,9 @@
 
     /// <summary>
     /// Side change: right is the target side. The Death state blocks movement, attacks and damage
-    /// until the boss lands again.
-    /// </summary>
-    IEnumerator<float> MoveOtherSideC(bool right)
+    /// until the boss lands again. heal is the HP restored before the boss rises.
+    /// </summary>
+    IEnumerator<float> MoveOtherSideC(bool right, int heal)
     {
         /*---------------------- 변경 ---------------------*/
         m_State = UnitState.Death;//상태
@@ -350,17 +381,21 @@
         yield return Timing.WaitForSeconds(1.6f); //1.6초 움직이지 않음
 
 
-        // Heals 1000, capped at max HP; for example 9500 of 10000 becomes 10000.
-        m_UnitHeal.ActiveDmg(1000);
-        m_HP += 1000;
-        if (m_MaxHP < m_HP)
-        {
-            m_HP = m_MaxHP;
-        }
-
-        m_EnemyHP.UpdateHP(m_HP);
-
-        m_HealEffect.EffectActive();
+        // Capped at max HP; for example a heal of 1000 at 9500 of 10000 gives 10000. Without a
+        // heal neither the number nor the effect is shown.
+        if (heal > 0)
+        {
+            m_UnitHeal.ActiveDmg(heal);
+            m_HP += heal;
+            if (m_MaxHP < m_HP)
+            {
+                m_HP = m_MaxHP;
+            }
+
+            m_EnemyHP.UpdateHP(m_HP);
+
+            m_HealEffect.EffectActive();
+        }
 
         // Rises back toward height 13 before moving horizontally.
         _corMove = Func.Instance.cocos2d.MoveBy(new Vector2(m_Tf.position.x, 13),
@@ -665,33 +700,27 @@
         }
         else if(m_SpineAni.state.Tracks.Items[0].Animation.name == "spawning2")
         {
-            // Five eggs are thrown 0.3 s apart after a 2.6 s wind-up, about 1.2 s of throwing.
+            // After a 2.6 s wind-up the eggs share 1.5 s, so the round takes the same time with any
+            // count and is not cut off by the end of the animation; five eggs are 0.3 s apart.
+            int eggCount = List_Phase[m_PhaseIndex].EggCount;
+            float eggTerm = 1.5f / eggCount;
             yield return Timing.WaitForSeconds(2.6f); //뿌리기 컷
             int i = 0;
-            while (i < 5)
+            while (i < eggCount)
             {
                 var egg = GameMgr.Instance._PoolMgr.Pool_SpiderEgg.GetNextObj();
                 SpiderEgg obj = egg.GetComponent<SpiderEgg>();
 
                 obj.EggActive(m_Tf.position, !m_SpineAni.skeleton.flipX, this);
 
-                yield return Timing.WaitForSeconds(0.3f);
+                yield return Timing.WaitForSeconds(eggTerm);
                 i++;
             }
 
 
-            // Marks an egg round finished only after every egg is out. The first round sets flag 1
-            // and the second sets flag 4, which lets AttackSet start the matching side change.
-            if(m_SwipeNum == 0 && !m_PaternTrigger[1])
-            {
-                m_PaternTrigger[1] = true;
-                m_SwipeNum = 1;
-            }
-            else if(m_SwipeNum == 1 && !m_PaternTrigger[4])
-            {
-                m_PaternTrigger[4] = true;
-                m_SwipeNum = 2;
-            }
+            // Marks the egg round finished only after every egg is out, which lets AttackSet start
+            // the side change of the same phase.
+            m_PhaseStep = PhaseStep.Side;
         }
     }
 
